`SeasonDerivedSpec` promises that the SQL and the exact check cannot disagree, but that only holds when no minutes factor is used. `SqlExpression` can scale the minutes columns, while `Evaluate` has no way to be told about that scaling. For such a query the check works from raw minutes, so it can return a different rate, or treat a season as undecidable when the SQL accepts it. Let `Evaluate` take the factor's numeric value as an optional second argument and give the result the scaled SQL gives. Calls that pass only the sums must behave exactly as today.

The type exists so that one value drives both the SQL text and the exact re-check. `SqlExpression` takes an optional `minutesFactor` and hands it to the helper that writes out the terms, where `MinutesAll` and `MinutesMeasured` become the column multiplied by the factor. `Evaluate` takes only a `sum` delegate and multiplies each sum by its weight. As soon as a factor is in play, the two sides compute different things, and the summary on the record claims something the code does not deliver.

The goals-plus-assists rate shows it well: the program defines it over `MinutesAll` with a floor of 900 and `Per90` set. Take 10 goals and assists in 1200 minutes with a factor of 1.5. The SQL sees 1800 minutes and gives 10 × 90 / 1800 = 0.5. `Evaluate` today gives 10 × 90 / 1200 = 0.75. With the factor passed in, it gives 0.5 as well.

The floor makes it worse than a scaling error. With 600 minutes and the same factor, the scaled denominator is exactly 900. The SQL compares the scaled figure with the floor, so it keeps the season and yields 1.0. `Evaluate` today compares 600 with 900 and returns null. No correction applied to its result afterwards can repair that, because the rate is already gone. The factor has to reach the denominator before the `den < DenominatorFloor` test, so scaling inside the term loop is the right place.

A caller could work around this by wrapping its `sum` delegate and multiplying the minutes there. That needs every caller to know which fields count as minutes, and that knowledge currently sits in a pattern inside the SQL helper. If a third minutes column ever appeared, such a wrapper would silently drift. I would rather move the pattern into one small predicate that both term helpers ask. The SQL text does not change, since the predicate tests the same two names under the same null check on the factor.

For the signature I prefer a second overload to an optional parameter on the existing method. Adding an optional parameter would break any place that passes `Evaluate` as a method group, and would change the compiled signature. With an overload, the one-argument form stays and delegates with a null factor. A null factor takes the unscaled branch, so `v * weight` is computed just as before and existing results are identical.

Numerators need the same treatment as denominators. There is a spec with `MinutesAll` on top and starts plus substitute appearances below. For 1800 minutes over 20 appearances and a factor of 1.5, the present check gives 90 where the scaled SQL gives 135; both agree at 135 once the factor goes to both linear sums. I also keep the order of operations the same as the SQL, column times factor and then times weight, so that rounding has less chance to differ.

Two edges deserve care. A factor of 0 makes a minutes-only denominator 0, and the existing zero test already turns that into null. A null factor means no scaling, just as an omitted factor does for the SQL text. That is different from an SQL factor expression which itself evaluates to NULL for a row: the database would then yield NULL, and a caller with no number to pass must not read the unscaled result as its counterpart. The comment on the new overload should say so, and the record summary should state the condition under which the two sides agree.

Tests should pin the 1200-minute case at 0.5 with a factor of 1.5 and at 0.75 without one, and the 600-minute case at 1.0 with the factor and null without. One more should use the minutes numerator, and one a spec with no minutes field, where any factor must leave the result alone. Running the generated SQL beside `Evaluate` for the same factor would guard the agreement itself. Callers that already build scaled SQL probably still call the one-argument form, and that has to be checked separately.

@@ -6,7 +6,8 @@
 /// A per-season rate metric: a weighted linear expression over season columns in
 /// the numerator, optional weighted terms in the denominator. <see cref="Per90"/>
 /// and <see cref="Percent"/> are applied as multipliers. The same value drives both
-/// the SQL and the exact check, so the two cannot disagree.
+/// the SQL and the exact check, so the two cannot disagree as long as both are given
+/// the same minutes factor.
 /// </summary>
 /// <param name="Numerator">Weighted terms added together on the top of the rate.</param>
 /// <param name="Denominator">Weighted terms added together on the bottom; empty for a plain total.</param>
@@ -39,6 +40,11 @@
     /// multiplication by a weight is explicitly floating-point: SQLite divides
     /// integers as integers, so an unintended <c>count / weight</c> truncates
     /// without warning.
+    /// <para>
+    /// <paramref name="minutesFactor"/> is an SQL expression that scales the minutes columns, in
+    /// the numerator and the denominator alike. The floor applies to the scaled denominator. Pass
+    /// the value of the same factor to <c>Evaluate</c> to check the result.
+    /// </para>
     /// </summary>
     public string SqlExpression(string prefix, string? minutesFactor = null)
     {
@@ -63,7 +69,7 @@
         {
             // Only the two minutes columns are scaled by minutesFactor. Every other field is
             // emitted unchanged.
-            string column = minutesFactor is { } && t.Field is "MinutesAll" or "MinutesMeasured"
+            string column = minutesFactor is { } && IsMinutes(t.Field)
                 ? $"({prefix}{t.Field} * {minutesFactor})"
                 : prefix + t.Field;
             // A unit weight still emits "* 1.0", so an integer column becomes REAL before any
@@ -79,27 +85,45 @@
     private static string Sql(double value) =>
         value.ToString("0.0#######", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The fields a minutes factor applies to. The SQL and the exact check both ask here, so they
+    /// always scale the same columns.
+    /// </summary>
+    private static bool IsMinutes(string field) => field is "MinutesAll" or "MinutesMeasured";
+
     /// <summary>Exact re-evaluation from per-season sums. <c>null</c> when undecidable.</summary>
-    public double? Evaluate(Func<string, double?> sum)
+    public double? Evaluate(Func<string, double?> sum) => Evaluate(sum, null);
+
+    /// <summary>
+    /// Exact re-evaluation of an expression built with a minutes factor. <paramref name="sum"/>
+    /// returns the unscaled sums, and <paramref name="minutesFactor"/> is the number the SQL
+    /// factor stands for. <c>null</c> means no scaling, as when the SQL is built without a
+    /// factor; it does not stand for a factor that is NULL in the database.
+    /// </summary>
+    public double? Evaluate(Func<string, double?> sum, double? minutesFactor)
     {
-        double? num = Linear(sum, Numerator);
+        double? num = Linear(sum, Numerator, minutesFactor);
         if (num is null) return null;
         if (Denominator.Length == 0) return num.Value * Multiplier;
-        double? den = Linear(sum, Denominator);
+        // The floor below is compared with the scaled denominator, as in the SQL.
+        double? den = Linear(sum, Denominator, minutesFactor);
         // This mirrors the SQL CASE, and the zero test also stops a division by zero when the
         // floor is 0.
         if (den is null || den < DenominatorFloor || den == 0) return null;
         return num.Value * Multiplier / den.Value;
     }
 
-    private static double? Linear(Func<string, double?> sum, (string Field, double Weight)[] terms)
+    private static double? Linear(Func<string, double?> sum, (string Field, double Weight)[] terms,
+        double? minutesFactor)
     {
         double total = 0;
         foreach ((string field, double weight) in terms)
         {
             // A single missing field makes the whole term null, never zero.
             if (sum(field) is not { } v) return null;
-            total += v * weight;
+            // The factor goes on before the weight, in the same order as the SQL.
+            double value = minutesFactor is { } factor && IsMinutes(field) ? v * factor : v;
+            total += value * weight;
         }
         return total;
     }
